A TouchCheckBox can only be bound to a nullable boolean so that a tick means true and an empty box means false. Some properties are worded the other way round, such as one that says an item is excluded while the box on the form reads "Include". Today such a property needs a mirrored twin just to suit the control. Let the caller of BindToValue choose which boolean value a ticked box stands for, with the empty box standing for the opposite, in both directions. Indeterminate must still mean null, and existing calls must behave exactly as they do now.

BindToValue ties the check box to a nullable boolean with one fixed mapping: Checked is true, Unchecked is false, Indeterminate is null. That mapping is spelled out as literals in three separate delegates. The change handler calls action(true) or action(false), the getter returns true or false, and the setter picks Checked when value.Value is true. None of the parameters influences it, so a property whose meaning runs opposite to the caption on the form cannot be bound directly.

The need is easy to picture. Take a property that is true when an item is excluded, and a box captioned "Include". With the property at false, the setter gives Unchecked, so the form says the item is not included, which is wrong. If the user then ticks the box, the handler passes true and the item becomes excluded, the reverse of what was asked. The only way round it is a second property on the model that negates the first, and that one probably has to raise its own change notifications as well.

I want the caller to say which value a ticked box represents. A boolean named checkedValue does that: Checked stands for checkedValue, Unchecked for its negation, and Indeterminate stays null. I prefer this to a flag called something like invert, because at each place in the code the name says directly what to pass. The handler calls action(checkedValue) and action(!checkedValue), the getter returns the same two expressions, and the setter compares value.Value with checkedValue. No branch on a mode is needed anywhere.

A pair of conversion functions supplied by the caller would be more general, but it is too much for this control. There are only two sensible assignments of true and false to the ticked and empty states, and a free converter would let someone write two functions that do not undo each other. Wrapping the existing delegates in negating ones is also possible, since negating a null bool? yields null, but that takes three wrappers around three delegates, which is harder to follow than changing the five expressions that hold the mapping.

The new choice goes into a second BindToValue with the extra argument at the end, and the present signature stays and forwards to it with true. An optional parameter on the existing method would read shorter, but it changes the compiled signature and relies on a newer language version than this project may be using. Both forms return the same PropertyBinding<bool?>, and the differing argument count leaves the compiler no doubt about which one is meant.

With true passed along, the old results fall out of the new expressions. For a property value of true, value.Value == checkedValue is true == true, so the box becomes Checked; for false it is false == true, so it becomes Unchecked. Reading gives true for Checked and false for Unchecked. The null check on touchCheckBox sits in the longer overload, where the parameter has the same name, so calling the short form on a null reference still ends in an ArgumentNullException naming touchCheckBox.

With false passed, the excluded item works out. The property value false is compared as false == false, so the setter shows Checked and the "Include" box is ticked. When the user clears it, the handler passes !checkedValue, which is true, and the getter returns true for the same state, so the item becomes excluded. Under the fixed mapping that same Unchecked state gives false in both places.

It matters that all three delegates follow the same choice. Writing CheckState probably raises the control's change event, and in a two-way binding the handler may then send a value straight back to the property. If only the setter were reversed, writing false would show Checked and the handler would answer with true, flipping the property that had just been set. With one parameter behind every expression, a value written and then read back comes out as it went in.

Null needs no attention beyond being left alone. The setter assigns Indeterminate and returns before it ever reaches the comparison, so value.Value is not touched without a value, and the getter still returns null both for Indeterminate and for a state it does not know. The handler's default branch likewise stays silent. Reversing a tick has no bearing on "not known", so I keep that meaning identical for either choice and say so in the comment at the top, which otherwise would describe the mapping as fixed.

A test should pin the round trip for each value of checkedValue: write true, false and null, check the resulting CheckState, and read the same value back. It should also change the state on the control and check what reaches the property, because the handler has its own copy of the mapping and could drift from the getter. One more case should compare the short call with the long one given true, so that the default stays what present callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Binds a TouchCheckBox's three check states to a nullable boolean property, both ways: Checked is
- * true, Unchecked is false and Indeterminate is null. The extension builds delegates to attach and
- * detach a CheckedChanged handler and to read and write the state. It wraps them with the binding
- * mode in an EventToPropertyBindingTarget and returns what BindingForm.BindToForm makes of that
- * target, the form and the property name.
+ * Binds a TouchCheckBox's three check states to a nullable boolean property, both ways. By default
+ * Checked is true and Unchecked is false; the caller can choose the opposite assignment for a
+ * property that is worded the other way round than the check box. Indeterminate is null in either
+ * case. The extension builds delegates to attach and detach a CheckedChanged handler and to read
+ * and write the state. It wraps them with the binding mode in an EventToPropertyBindingTarget and
+ * returns what BindingForm.BindToForm makes of that target, the form and the property name.
  */
 namespace Resco.Controls.CommonControls
 {
@@ -13,8 +14,22 @@
 
     public static class CommonControlsExtensions
     {
+        // Binds with the usual mapping: Checked is true, Unchecked is false, Indeterminate is null.
         public static PropertyBinding<bool?> BindToValue(this TouchCheckBox touchCheckBox,
                                                          BindingForm form, BindingMode bindingMode, string property)
+        {
+            return BindToValue(touchCheckBox, form, bindingMode, property, true);
+        }
+
+        // Binds with a chosen mapping: Checked stands for checkedValue, Unchecked stands for its
+        // opposite and Indeterminate is always null.
+        //
+        // Pass false for checkedValue when the property says the opposite of the check box caption,
+        // for example an "Include" check box bound to a property that is true for excluded items.
+        // The choice applies to both directions of the binding.
+        public static PropertyBinding<bool?> BindToValue(this TouchCheckBox touchCheckBox,
+                                                         BindingForm form, BindingMode bindingMode, string property,
+                                                         bool checkedValue)
         {
             if (touchCheckBox == null) throw new ArgumentNullException("touchCheckBox");
 
@@ -24,7 +39,7 @@
                 switch (touchCheckBox.CheckState)
                 {
                     case CheckState.Checked:
-                        action(true);
+                        action(checkedValue);
                         break;
 
                     case CheckState.Indeterminate:
@@ -32,7 +47,7 @@
                         break;
 
                     case CheckState.Unchecked:
-                        action(false);
+                        action(!checkedValue);
                         break;
 
                     default:
@@ -57,10 +72,10 @@
                         return null;
 
                     case CheckState.Unchecked:
-                        return false;
+                        return !checkedValue;
 
                     case CheckState.Checked:
-                        return true;
+                        return checkedValue;
 
                     default:
                         return null;
@@ -77,7 +92,11 @@
                     touchCheckBox.CheckState = CheckState.Indeterminate;
                     return;
                 }
-                touchCheckBox.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+
+                // The reverse of getValue: only the value that Checked stands for ticks the box.
+                touchCheckBox.CheckState = value.Value == checkedValue
+                                               ? CheckState.Checked
+                                               : CheckState.Unchecked;
             };
 
             var target = new EventToPropertyBindingTarget<EventHandler, bool?>(subscribe, subscriber,
